The console player can only tap, drag, wait and show objects, and only inside level 0. Every command needs an exact object name, and nothing in the player says which names exist. Reaching Kitty Wash or Kitty Spa from the prompt means tapping through the menus. Typed and scripted sessions need two more things: a way to list the objects of the running level (with or without inactive ones), and a way to list the registered levels and jump straight to one, loaded the same way the player loads level 0 at startup. Existing commands and their output must stay as they are.

Right now `Start` registers three levels with `Host.Level`, giving their display names as literals. It calls `Application.LoadLevel (0)` and then `Host.Step ()` twice. After that, `Do` understands four commands. `tap NAME` and `show NAME` take one argument, `wait SECONDS` takes a number, and `drag NAME X Y [SECONDS]` takes three or four. Any other non-empty line prints the one-line usage text. Every object-facing command goes through `Find`, which needs the exact name of an object in `Host.objects`.

That leaves two gaps for someone at the prompt. The first is discovery. The only way to learn a name is to read the level builders or guess, and names such as `Bubble(Clone)` or `OpenMouth` are not guessable. `show` reports on one object, but only if you already know its name. The second is reach. Level 0 is the only level the player loads itself, so testing anything in Kitty Wash or Kitty Spa from a script means replaying the taps that lead there. That is fragile and slow.

I will add two commands. `list` prints the objects of the running level, and `list all` also includes inactive ones, marked as such. `level` on its own prints the registered levels with their numbers and marks the current one. `level N` loads level N. Both commands belong to the player's job of turning typed lines into engine actions, so they go in `Do` next to the existing branches, and the usage text grows to name them.

The level names are currently written only inside `Start`, as arguments to `Host.Level`. The listing needs them and the range check needs their count. I will pull them into one static array, `LevelNames`, and have `Start` index into it. Then the registration and the listing cannot drift apart. `Host` probably keeps these names somewhere too, but the player has never read anything back from `Host` beyond `objects`, so keeping its own array avoids depending on a member I have not seen used.

Loading moves into a small `Load (int)` helper that records the level as current, calls `Application.LoadLevel` and steps twice. `Start` ends with `Load (0)`, so `Start` does exactly what it does today, and `level N` reuses the same sequence. The two steps after the load are probably there so the level's objects are built and their start-up code has run before the first command. A mid-session load needs the same guarantee, which is why I reuse the sequence rather than calling `Application.LoadLevel` from `Do`. I am assuming, as `Start` implicitly does, that `Application.LoadLevel` replaces the previous level's objects. That should still be checked against `Host`'s behaviour when a second level is loaded.

The current-level marker is a static `current` field set by `Load`. The other option is to ask the engine for the loaded level index, but this file has never used such a query, so I keep it local. Tests call `Player.Start ()` directly rather than `Main`, and since `Start` now goes through `Load (0)`, `current` is reset to 0 there as well.

`level` with an argument parses it with `int.TryParse` and accepts only 0 to `LevelNames.Length - 1`. Anything else prints "no such level: X, levels are 0 to 2" and loads nothing. For example, `level 7` or `level spa` prints that message. `level 2` loads Kitty Spa, and a following `level` prints the three lines "  0 Kitty Home", "  1 Kitty Wash", "* 2 Kitty Spa". Today all three inputs fall through to the usage line, because none of them matches a known command shape.

`list` walks `Host.objects` in its own order. I keep that order because `Find` relies on it: it sorts with a stable `OrderBy` on `!Active`, so among equally active objects the earlier one wins. To make the listing useful with `tap`, objects that share a name get a suffix such as "[1 of 2]", counted among the shown objects. Without `all` only active objects appear, so "[1 of N]" is exactly the one `Find` returns. With `all`, inactive entries are marked "(inactive)". The listing ends with a count line, "N objects", or "1 object" for one. If a level had two active `Bubble(Clone)` objects and an inactive `OpenMouth`, plain `list` would print the two bubbles as "Bubble(Clone) [1 of 2]" and "[2 of 2]" and would leave out `OpenMouth`. `list all` would add "OpenMouth (inactive)".

There is one quirk in `Do`. It evaluates `Find (word[1])` for every line with a second word, before deciding the command. With the new commands that lookup also runs for `level 2` and `list all`. It is harmless, because the result is ignored just as it is for `wait`, but the comment that names `wait` as the example should now say that `level` and `list all` do the same, or it becomes misleading.

Dispatch needs care. Each new branch checks both the word count and the first word, like the existing ones, so `list foo` or `level 1 2` still reaches the usage line rather than doing something surprising. The new branches sit just before the final usage branch and after all existing ones, so `tap`, `drag`, `wait` and `show` behave exactly as before, with the same messages. The usage text itself changes only by appending "| list [all] | level [NUMBER]". A transcript that captured the usage text would see the longer line, and that change is intended.

I considered numbering the objects in `list` and letting `tap` take a number. That would change the argument grammar of existing commands, and tests already drive `tap` by name through `Player.Do`, so I leave names as the only addressing. I also considered indenting the listing by hierarchy. `Host.objects` is probably not ordered parent-before-child, though, so indentation could mislead. A flat listing in `Find`'s own order is more honest.

Callers are unaffected. Tests call `Player.Start`, `Player.Find`, `Player.Hold`, `Player.Wait` and `Player.Do` with tap commands. None of these change signature or behaviour, and the level builders still use `Make`, `Button`, `Inactive`, `MainCamera` and `SelfRemoving` unchanged.

The file header and the class comment both list what the player does. They still describe only tap, drag, wait and show, and level 0 alone. I will update both so they mention listing objects and loading any level by number.

A test should pin down several things. After `Start`, `Do ("level 1")` makes a Kitty Wash object such as `BackButton` findable. `Do ("level 9")` leaves the current level alone. `list` omits inactive objects while `list all` includes them with the marker. Duplicate names are numbered in the same order in which `Find` picks them.

@@ -1,13 +1,14 @@
 /*
  * Runs the example as a console program. Start registers the three levels with Host, asks for
  * level 0 and steps twice, then Main hands each input line to Do until input ends. Do turns tap,
- * drag, wait and show into Host presses, drags, steps and releases, or into a printed description.
+ * drag, wait and show into Host presses, drags, steps and releases, or into a printed description;
+ * list prints the objects of the running level and level lists the levels or loads one by number.
  * The helpers below build the objects that KittyHome and KittySpa assemble.
  */
 using System.Linq;
 using UnityEngine;
 
-// The host's part of the engine: registers the levels, loads level 0, and turns typed commands into taps, drags and waiting.
+// The host's part of the engine: registers the levels, loads level 0 or any other on request, and turns typed commands into taps, drags and waiting.
 public static partial class Player {
 	public static void Main () {
 		Start ();
@@ -20,19 +21,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The names the levels are registered under, by index; "level N" loads LevelNames[N].
+	/// </summary>
+	static readonly string[] LevelNames = { "Kitty Home", "Kitty Wash", "Kitty Spa" };
+
+	/// <summary>
+	/// The level last loaded through Load, marked with a star when the levels are listed.
+	/// </summary>
+	static int current;
+
 	public static void Start () {
-		Host.Level (0, "Kitty Home", KittyHome);
-		Host.Level (1, "Kitty Wash", KittyWash);
-		Host.Level (2, "Kitty Spa", KittySpa);
-		Application.LoadLevel (0);
+		Host.Level (0, LevelNames[0], KittyHome);
+		Host.Level (1, LevelNames[1], KittyWash);
+		Host.Level (2, LevelNames[2], KittySpa);
+		Load (0);
+	}
+
+	/// <summary>
+	/// Asks for the level and steps twice, so its objects exist and have started before the next command.
+	/// </summary>
+	static void Load (int level) {
+		current = level;
+		Application.LoadLevel (level);
 		Host.Step ();
 		Host.Step ();
 	}
 
 	public static void Do (string line) {
 		string[] word = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
-		// The second word is looked up for every command, even wait, where it is a number and
-		// finds nothing unless some object has that name.
+		// The second word is looked up for every command, even wait and level, where it is a number,
+		// and list all; it finds nothing unless some object has that name, and is ignored there.
 		GameObject target = word.Length > 1 ? Find (word[1]) : null;
 		if (word.Length == 2 && word[0] == "wait") {
 			Wait (float.Parse (word[1]));
@@ -46,8 +65,19 @@
 		} else if ((word.Length == 4 || word.Length == 5) && word[0] == "drag") {
 			// Seconds default to 0.5, and the release happens only if the press succeeded.
 			if (Hold (target, float.Parse (word[2]), float.Parse (word[3]), word.Length == 5 ? float.Parse (word[4]) : 0.5f)) Host.Release ();
+		} else if (word.Length == 1 && word[0] == "list") {
+			List (false);
+		} else if (word.Length == 2 && word[0] == "list" && word[1] == "all") {
+			List (true);
+		} else if (word.Length == 1 && word[0] == "level") {
+			for (int i = 0; i < LevelNames.Length; i++) System.Console.WriteLine ((i == current ? "* " : "  ") + i + " " + LevelNames[i]);
+		} else if (word.Length == 2 && word[0] == "level") {
+			// Only a registered level number loads; anything else leaves the running level alone.
+			int level;
+			if (int.TryParse (word[1], out level) && level >= 0 && level < LevelNames.Length) Load (level);
+			else System.Console.WriteLine ("no such level: " + word[1] + ", levels are 0 to " + (LevelNames.Length - 1));
 		} else if (word.Length > 0) {
-			System.Console.WriteLine ("commands: tap NAME | drag NAME X Y [SECONDS] | wait SECONDS | show NAME");
+			System.Console.WriteLine ("commands: tap NAME | drag NAME X Y [SECONDS] | wait SECONDS | show NAME | list [all] | level [NUMBER]");
 		}
 	}
 
@@ -56,6 +86,21 @@
 	/// beats an inactive one and earlier-listed objects win among equals.
 	/// </summary>
 	public static GameObject Find (string name) { return Host.objects.OrderBy (g => !g.Active).FirstOrDefault (g => g.name == name); }
+
+	/// <summary>
+	/// Prints one line per object in Host.objects order, the order Find keeps among equals, then a count.
+	/// Inactive objects are left out unless all is set, and then marked. Names shared by several shown
+	/// objects are numbered, so without all "[1 of N]" is the one Find returns for that name.
+	/// </summary>
+	static void List (bool all) {
+		GameObject[] shown = Host.objects.Where (g => all || g.Active).ToArray ();
+		for (int i = 0; i < shown.Length; i++) {
+			GameObject g = shown[i];
+			int same = shown.Count (h => h.name == g.name), nth = shown.Take (i).Count (h => h.name == g.name) + 1;
+			System.Console.WriteLine (g.name + (g.Active ? "" : " (inactive)") + (same > 1 ? " [" + nth + " of " + same + "]" : ""));
+		}
+		System.Console.WriteLine (shown.Length + (shown.Length == 1 ? " object" : " objects"));
+	}
 
 	public static bool Hold (GameObject target, float x, float y, float seconds) {
 		if (!Press (target)) return false;
